The save tests repeat the same few steps almost word for word. Answering the save prompt with the output path and pressing the save button appears five times. Typing a user name and password into the login window and waiting for it to close appears twice. Pressing the upload button and waiting for its answer also appears twice. Because the copies sit apart, a change to how saving, login or upload is driven has to be made in several places and can easily miss one. Each step should be written once and shared, with every current check left as strict as it is.

The four tests in this class drive the program through the same user actions over and over. To save, a test puts the output path followed by a newline into the console input with Console.SetIn(new StringReader(Output + "\n")) and then clicks button1 of the FunctionSetWindow inside On. That pair appears three times in the watermark test, once in the size-and-quality test and once in the upload test. In the watermark test each save is also preceded by SaveWithAccount and stored into the window variable, whose only use is the click that follows.

The login test has its own duplicate. Twice it fetches the Login window, sets textBox1 to "alice", sets passwordBox1 to a password, clicks button1 and then waits until the login window has gone. The only difference between the two copies is the password: "wrong" the first time and "se&cret" the second. The upload test clicks button1 of an UploadImageWindow and waits for its textBox1 to fill, once for the real upload and once for the refused one.

The duplication does not make any test wrong today. The cost is upkeep. If the save prompt ever needs a different answer, or the wait after a login needs changing, every copy has to be found and changed alike. Copies that drift apart would make tests seem to exercise the same path when they do not. The copies also hide what each test is about. In the watermark test, the three saves are there to show how the mark lands in the saved picture, and the repeated console and click lines sit between the setup and the assertions.

I will add three small instance helpers next to the existing Saved and Account helpers. The first, PressSave, takes a FunctionSetWindow, answers the prompt with Output plus a newline and clicks button1 inside On. The second, LogIn, takes a password, fetches the open Login window, fills in "alice" and the password, clicks button1 and waits until Window<Login>() returns null. The third, PressUpload, takes an UploadImageWindow, clicks button1, waits until textBox1 is not empty and returns its text through On.

I make them instance methods rather than static, like SaveWithAccount. On, Click, Until and Window come from HostTest, and SaveWithAccount already calls them from an instance method. I do not know for sure whether they are static, so an instance method is the safe choice. I avoid plain names such as Save or Upload because the base class probably has members of its own and I do not want to shadow them. PressSave, LogIn and PressUpload describe exactly what the user does.

One alternative the file suggests is to fold SaveWithAccount, the prompt answer and the decode into a single call that returns the saved SKBitmap. That would suit the watermark test, but not the other two. The size test changes checkBox1 and the text boxes between opening the window and saving. The upload test does not decode the picture at all, because the save goes on to UploadImageWindow. Keeping the save step apart from opening the window and from decoding lets all three tests share it. In the watermark test, the call becomes PressSave(SaveWithAccount()) and the window variable goes away.

Another alternative is one login helper that takes both the user name and the password. Every login in the file uses "alice", and the saved account text in SaveWithAccount is built for "alice" as well. A user name parameter would only invite mismatches, so LogIn takes just the password.

As for behaviour, take the first login. Today the test runs Window<Login>(), sets the text to "alice" and the password to "wrong", clicks, and polls until the window is gone. Then it expects "Login failed" and an empty Data.txt. After the change, LogIn("wrong") does the same work in the same order, including the poll. The assertions that follow still see the same state.

The second login follows the same pattern. The message-box mouse-up opens a new Login window, and LogIn("se&cret") fetches it right away, just as the inline line login = Window<Login>() did. The test then still expects "Login successfull" and the stored text "username=alice;password=se&cret;". The comment above the mouse-up says the new window is fetched again below. I will reword it to say that the login call fetches it, because the local variable no longer exists.

For the saves, PressSave(window) with Output pointing at the temp file named after the process id feeds exactly Output followed by "\n" to the console, as before. It then clicks the same button on the dispatcher thread. The size test still reads textBox4 as "240" before saving, still decodes a 320 by 240 picture and still scans for the FF DB marker. The watermark test still checks 640 by 480 and the same pixels: (164, 124), (4, 4), (630, 470), the 240 by 200 block, and (262, 50) after the turn.

In the upload test, the real upload becomes string url = PressUpload(Window<UploadImageWindow>()). It reads the window straight after the save, as the current code does, then clicks, polls textBox1 and reads the text once it is filled. The refused upload calls PressUpload(refused) and ignores the returned text, then checks label1 for "Message:" as before. The only extra work is one On read of textBox1 for the refused window after the wait has already seen it filled. That does not change what the test observes.

The edge to watch is thread use. The helpers must call Until from the test thread and not inside On, because Until polls while the dispatcher runs the handlers. The current code makes the same split, with the click inside On and the wait outside, and the helpers keep it. The poll on textBox1.Text stays outside On exactly as it is now, so I am not changing how that value is reached.

No assertion is removed, loosened or reordered against the steps it follows. The file's test cases stay the same four, with the same names and the same expected values. A future test that saves, logs in or uploads can call the helpers, and a change to any of those flows now needs a single edit.

@@ -38,6 +38,30 @@
 
         static SKBitmap Saved() { return SKBitmap.Decode(Output); }
 
+        // Answer the save prompt with Output and press the save button, so the picture is written
+        // there.
+        void PressSave(FunctionSetWindow window)
+        {
+            Console.SetIn(new StringReader(Output + "\n"));
+            On(() => Click(window.button1));
+        }
+
+        // Log in as alice in the open Login window and wait until the window closes.
+        void LogIn(string password)
+        {
+            Login login = Window<Login>();
+            On(() => { login.textBox1.Text = "alice"; login.passwordBox1.Password = password; Click(login.button1); });
+            Until(() => Window<Login>() == null);
+        }
+
+        // Press the upload button and wait until the window shows its answer, which is returned.
+        string PressUpload(UploadImageWindow upload)
+        {
+            On(() => Click(upload.button1));
+            Until(() => upload.textBox1.Text.Length > 0);
+            return On(() => upload.textBox1.Text);
+        }
+
         /// <summary>
         /// Each channel may drift by up to 7 from 128, which allows for JPEG rounding of the plain
         /// grey background while a drawn mark still counts as not grey.
@@ -55,9 +79,7 @@
             // just inside the moved mark, while (4, 4) and (630, 470) stay bare.
             On(() => Raise(mark, "MouseLeftButtonDown", new MouseButtonEventArgs(new Point(5, 5))));
             On(() => Raise(mark, "MouseMove", new MouseEventArgs(new Point(205, 155))));
-            FunctionSetWindow window = SaveWithAccount();
-            Console.SetIn(new StringReader(Output + "\n"));
-            On(() => Click(window.button1));
+            PressSave(SaveWithAccount());
             using (SKBitmap saved = Saved())
             {
                 Assert.Equal(640, saved.Width);
@@ -71,9 +93,7 @@
             // picture is counted. More than 500 of its 48000 pixels must be marked, and the
             // dragged spot at (164, 124) must be grey again.
             On(() => page.radioButton3.IsChecked = true);
-            window = SaveWithAccount();
-            Console.SetIn(new StringReader(Output + "\n"));
-            On(() => Click(window.button1));
+            PressSave(SaveWithAccount());
             using (SKBitmap saved = Saved())
             {
                 int marked = 0;
@@ -95,9 +115,7 @@
             // style rebuilds it.
             On(() => Raise(mark, "MouseLeftButtonUp", new MouseButtonEventArgs(new Point(5, 5))));
             On(() => page.slider1.Value = 90);
-            window = SaveWithAccount();
-            Console.SetIn(new StringReader(Output + "\n"));
-            On(() => Click(window.button1));
+            PressSave(SaveWithAccount());
             using (SKBitmap saved = Saved())
             {
                 // The 204x41 box, turned a quarter about its centre (262, 140), stands upright.
@@ -121,8 +139,7 @@
             On(() => window.textBox3.Text = "320");
             On(() => window.textBox2.Text = "50");
             Assert.Equal("240", On(() => window.textBox4.Text));
-            Console.SetIn(new StringReader(Output + "\n"));
-            On(() => Click(window.button1));
+            PressSave(window);
             using (SKBitmap saved = Saved())
             {
                 Assert.Equal(320, saved.Width);
@@ -164,21 +181,17 @@
             Assert.Contains("navigate _blank http://www.watermark-gallery.example/social-galleries/index.php/signup", host.ToString());
 
             On(() => timer.Interval = TimeSpan.FromSeconds(10));
-            Login login = Window<Login>();
-            On(() => { login.textBox1.Text = "alice"; login.passwordBox1.Password = "wrong"; Click(login.button1); });
-            Until(() => Window<Login>() == null);
+            LogIn("wrong");
             Assert.Equal("Login failed", On(() => page.MessageBoxEx.Text));
             // The file was deleted above, so reading "" shows that a failed login writes an empty
             // Data.txt rather than none.
             Assert.Equal("", Account());
 
             object box = On(() => page.StackMessageBox.Children[0]);
-            // Releasing the mouse on the message box opens a new Login window, which is fetched
-            // again below.
+            // Releasing the mouse on the message box opens a new Login window, which LogIn fetches
+            // again.
             On(() => Raise(box, "MouseLeftButtonUp", new MouseButtonEventArgs(new Point(0, 0))));
-            login = Window<Login>();
-            On(() => { login.textBox1.Text = "alice"; login.passwordBox1.Password = "se&cret"; Click(login.button1); });
-            Until(() => Window<Login>() == null);
+            LogIn("se&cret");
             Assert.Equal("Login successfull", On(() => page.MessageBoxEx.Text));
             Assert.Equal("username=alice;password=se&cret;", Account());
             // Only one navigate appears in all: the signup page opened on the first refusal, and
@@ -194,18 +207,13 @@
             FunctionSetWindow window = SaveWithAccount();
             // checkBox3 makes the save go on to UploadImageWindow after writing Output.
             On(() => { window.textBox1.Text = "my photo"; window.checkBox3.IsChecked = true; });
-            Console.SetIn(new StringReader(Output + "\n"));
-            On(() => Click(window.button1));
-            UploadImageWindow upload = Window<UploadImageWindow>();
-            On(() => Click(upload.button1));
-            Until(() => upload.textBox1.Text.Length > 0);
-            string url = On(() => upload.textBox1.Text);
+            PressSave(window);
+            string url = PressUpload(Window<UploadImageWindow>());
             Assert.StartsWith("http://www.watermark-gallery.example/social-galleries/alice/my-photo", url);
             Assert.Equal(File.ReadAllBytes(Output), File.ReadAllBytes(Path.Combine(Gallery.Store, "alice", url.Substring(url.LastIndexOf('/') + 1))));
 
             UploadImageWindow refused = On(() => new UploadImageWindow(1, new MemoryStream(new byte[] { 1 }), "x", "alice", "wrong"));
-            On(() => Click(refused.button1));
-            Until(() => refused.textBox1.Text.Length > 0);
+            PressUpload(refused);
             Assert.Equal("Message:", On(() => refused.label1.Content));
         }
     }
